When a hunter has several quests, the next step is simply whichever quest was dealt first. A quest about to run out of time stays hidden behind one that can wait, and a failed quest can stand in front of live ones. The next step should show the most pressing quest, with failed ones last. That goes for new guests' "way" quests too, so hunters don't lose quests unawares.

Two places choose a quest to show. `Now` walks `Runs` and returns the first step that `Of` gives. The guest path walks `QuestRunner.All`, skips everything outside the "way" list, and does the same. Neither loop looks at how a run is doing, so position alone decides. `Of` most likely gives a step for a failed run as well, which means a failed quest at the front can hide every live one behind it.

What I want is an ordering by how long a quest can wait. A running time limit is the strongest reason to act, so the least time left wins. Quests without a limit follow, and so do those ready to be claimed, since a finished quest no longer has work racing its clock. Failed quests go last, but they still appear when nothing else is there, because dropping them would leave the hunter without an explanation. Sorting `Runs` itself would be the other obvious route, but the tracker also walks that sequence, and its order should not shift under it. I would rather pick one run at the point where the next step is chosen, and let both loops share that choice.

Take a board with a quest without a limit first, and second one with a limit of 1800 seconds of which 1500 are used. Today the first is returned if it yields a step. With the new ordering the first weighs `double.MaxValue` and the second 300, so the second is shown. With a failed quest first and a live one without a limit second, the present loop stops at the failed one if `Of` gives it a step. The new one compares positive infinity with `double.MaxValue` and picks the live quest.

Ties need care. The comparison is strict, so quests of equal weight keep their dealt order, and a board without limits or failures shows what it showed before. Two limited quests lose time at the same rate, so the choice should not flicker between them. A run past its limit but not yet marked failed weighs less than zero and comes first, which I accept, as it should probably be marked failed shortly after. Runs lacking a job or info are passed over before they are weighed, because the weight reads both. In the guest path the "way" filter has to stay, so the list name becomes an argument, with null meaning every list. If no run qualifies, the result is null and both callers carry on to what they return today.

Tests should pin down the two boards above, a tie between two quests without limits, a lone failed quest still being shown, and a guest whose most urgent quest is outside "way" and must not be chosen. The remaining time should also be checked against the clock shown with the quest's step, since the two ought to agree.

@@ -49,11 +49,8 @@
             // steps here, apart from the "way" quests Guest reads itself.
             if (start != null) { return start; }
 
-            foreach (QuestRunner.Run run in Runs)
-            {
-                StepView step = Of(run, player);
-                if (step != null) { return step; }
-            }
+            StepView quest = Pressing(Runs, null, player);
+            if (quest != null) { return quest; }
 
             // With no quest step left, a sworn hunter is sent to the board. Without quests there
             // is no next step.
@@ -62,6 +59,34 @@
                 : null;
         }
 
+        /// <summary>
+        /// The step of the quest that can wait least, from one quest list, or from all when list
+        /// is null. Quests that can wait equally long keep the order they were dealt in.
+        /// </summary>
+        private static StepView Pressing(IEnumerable<QuestRunner.Run> runs, string list, Player player)
+        {
+            QuestRunner.Run first = null;
+            foreach (QuestRunner.Run run in runs)
+            {
+                if (run == null || run.Job == null || run.Info == null) { continue; }
+                if (list != null && run.Info.list != list) { continue; }
+                if (first == null || Wait(run) < Wait(first)) { first = run; }
+            }
+            return first == null ? null : Of(first, player);
+        }
+
+        /// <summary>Seconds a quest can wait. Without a running limit it follows those with one, failed it comes last.</summary>
+        private static double Wait(QuestRunner.Run run)
+        {
+            if (run.Failed) { return double.PositiveInfinity; }
+            if (run.Done || run.Task == null) { return double.MaxValue; }
+
+            double limit = QuestRules.LimitSeconds(run.Job, run.Info);
+            return limit > 0d
+                ? limit - QuestRules.Seconds(QuestNet.Now - run.Job.acceptedAt)
+                : double.MaxValue;
+        }
+
         /// <summary>A quest's next step, from the run itself so every quest reads the same.</summary>
         internal static StepView Of(QuestRunner.Run run, Player player)
         {
@@ -190,13 +215,8 @@
                 // and anything above 0 counts as having reached the hall.
                 if (view.examState == 2) { return Hall(TextApi.T("lodgew_next_swear")); }
 
-                foreach (QuestRunner.Run run in QuestRunner.All)
-                {
-                    if (run.Info == null || run.Info.list != "way") { continue; }
-
-                    StepView step = Of(run, player);
-                    if (step != null) { return step; }
-                }
+                StepView way = Pressing(QuestRunner.All, "way", player);
+                if (way != null) { return way; }
 
                 if (view.examState == 1 && view.examStage >= 0 && view.examStage < view.examPlan.Count)
                 {
